Launching with the ro3ml command-line argument always caps the game at 30 frames per second, so an automated run cannot use another rate without a rebuild. Let the argument carry the rate, as in ro3ml=60, and keep 30 when no usable rate is given.

Any argument that contains the text ro3ml enters this branch, logs that the mode is enabled, and sets Application.targetFrameRate to the literal 30. Whatever else the argument says is ignored, so ro3ml and ro3ml=60 both end at 30. The match is a substring test, which means the value form is already accepted as a launch argument today. It just has no effect. That makes it the natural place to carry the rate.

I read the number from the same argument rather than introduce a separate one. The rate only has meaning inside this mode, and a second argument would need its own branch and a rule for which of the two comes first. The parsing goes into a small static helper next to this method, so the branch stays a single assignment. The helper looks for the exact text ro3ml= rather than for any equals sign. An argument that merely contains ro3ml, such as a folder path, or one with an equals sign somewhere else, therefore keeps 30.

With the new lines ro3ml=60 gives 60, and plain ro3ml still gives 30. Only positive whole numbers count: ro3ml=0, ro3ml=-1, ro3ml=fast and an empty value all fall back to 30. Zero and negative values are refused because in Unity a target of -1 means the platform default, which is not a cap. When a value is present but unusable, a warning shows the argument, since a silent fallback would look just like the option not working. The existing message that the mode is enabled stays as it is, and so does the Lua quality call that follows.

The assignment runs for each matching argument, so if several match, the last one probably decides, and a bare ro3ml after ro3ml=60 would bring the rate back to 30. I accept that, as it is easy to avoid at launch. It still has to be checked that the Lua quality call does not change the frame rate or vertical sync afterwards. A test should pin down 60 for ro3ml=60, and 30 for plain ro3ml, for ro3ml=0 and for ro3ml=fast. The comment that states a fixed 30 has to change with the behaviour.

@@ -630,10 +630,10 @@
                 if (x.Contains("ro3ml"))
                 {
                     GS_Debug.LogFormat(LogType.Warning, true, "ro3ml mode is enabled");
-                    // In this mode the frame rate is capped at 30 and a one-slot Lua array table
-                    // is passed to gmglobalmock.SetQualityLevel; the using block disposes the
-                    // table afterwards.
-                    Application.targetFrameRate = 30;
+                    // In this mode the frame rate is capped (30 unless the argument gives a rate)
+                    // and a one-slot Lua array table is passed to gmglobalmock.SetQualityLevel;
+                    // the using block disposes the table afterwards.
+                    Application.targetFrameRate = _getRo3mlFrameRate(x);
                     using (XLua.LuaTable luaTable = LA_LuaManager.Instance.CreateArrayTable(0, 1))
                     {
                         LA_LuaManager.Instance.DoLuaFunc("gmglobalmock", "SetQualityLevel", false, true, luaTable);
@@ -659,6 +659,23 @@
         {
             GS_Debug.LogError($"Ro3StartupProcess._RO3MLModel: {exception}");
         }
+    }
+
+    // 方法: _getRo3mlFrameRate (private)
+    private static int _getRo3mlFrameRate(string arg)
+    {
+        // "ro3ml=60" gives 60; an argument without "ro3ml=" keeps the default cap.
+        const int defaultFrameRate = 30;
+        const string marker = "ro3ml=";
+        int index = arg.IndexOf(marker, StringComparison.Ordinal);
+        if (index < 0)
+            return defaultFrameRate;
+
+        if (int.TryParse(arg.Substring(index + marker.Length), out int frameRate) && frameRate > 0)
+            return frameRate;
+
+        GS_Debug.LogFormat(LogType.Warning, true, "ro3ml mode frame rate is invalid: {0}", arg);
+        return defaultFrameRate;
     }
 
     // 方法: _changeLanguage (private)
